The padding and margin settings only work when they give all four sides, and the shadow offset only works when it gives both axes. A shorter value such as "10" makes the getter throw, although the intent is obvious. Please accept the usual short forms. For padding and margin, one number should apply to every side and two numbers should mean horizontal, then vertical. For the shadow offset, one number should apply to both axes. Values that work today must give the same result, and three numbers for padding or margin should still be rejected.

The `Padding` and `Margin` getters both split their setting on commas and then read `parts[0]` to `parts[3]` unconditionally. `ShadowOffset` does the same with `parts[0]` and `parts[1]`. The only check before that is `string.IsNullOrEmpty(value)`, so any non-empty setting with too few numbers fails while the property is being read.

Take a padding setting of "10". `Split` returns a single element, `parts[0]` converts to 10, and `parts[1]` then throws an `IndexOutOfRangeException`. With "10,5" the first two conversions succeed and `parts[2]` throws the same exception. The person who wrote the setting gets neither the padding they meant nor the default of 20 horizontal and 20 vertical.

What makes this awkward is that the class already thinks in the shorter form. Both defaults are written as two numbers, `new Thickness(20, 20)` and `new Thickness(20, 10)`, yet a setting cannot express either of them that way. Someone who wants the default margin with a slightly larger vertical value has to write all four sides.

So I want a thickness setting to accept one, two or four numbers, with the meanings that the `Thickness` constructors already give them. One number is uniform, two numbers are horizontal and then vertical, and four numbers are left, top, right and bottom. I am not inventing a convention here, because each form maps directly onto a constructor overload.

For the shadow offset, a single number needs a decision, because the default of `Point(0, 3)` might suggest that it should mean only the vertical distance. I choose to apply it to both axes. That matches the rule for thickness, where one number covers everything, and it means that "0" removes the offset entirely. A purely vertical shadow is still easy to write as "0,4".

`Padding` and `Margin` contain the same parsing expression apart from the name of the local they assign. Adding two length checks to each would leave two copies of a rule that must stay identical. I therefore put it in one private static method, `ParseThickness`, and let both getters call it. `ParsePoint` does the same job for the offset, and `ParseNumber` holds the invariant-culture conversion that both of them need.

I considered falling back to the fixed default whenever the count is wrong. That would stop the exception, but it would silently ignore a value whose meaning is clear, and the author of the setting would have no hint why nothing changed. Supporting the short forms solves the actual need. Text that is not a number should keep failing as it does now.

With the new lines, a padding of "10" reaches the branch for one part and returns `new Thickness(10)`, so all four sides are 10. A padding of "10,5" returns `new Thickness(10, 5)`, which is 10 on the left and right and 5 on the top and bottom. A shadow offset of "4" gives `Point(4, 4)`, whereas today it throws at `parts[1]`.

Existing values must not shift. "10,5,10,5" still passes its four numbers in the same order, and "2,4" still gives `Point(2, 4)`. Numbers beyond the fourth, or beyond the second for the offset, are ignored today without even being converted, so a trailing comma as in "10,5,10,5," is harmless. For that reason I convert only the parts that are used. Parsing the whole array up front would be tidier, but it would make that trailing comma throw a `FormatException`.

Three numbers have no matching `Thickness` constructor, and guessing which side is missing would be arbitrary. I let that case reach the four-number return, where `parts[3]` throws the same `IndexOutOfRangeException` as before. It is a blunt error, so a comment there states that the failure is intended.

One side effect deserves a mention. A padding written as "1,5" by someone who means one and a half throws today, but it will now be read as 1 horizontal and 5 vertical. The comma has always been the separator in these settings, and the offset already reads such a value as two numbers, so I accept this. The comment at the top already says that decimals need a dot, and I extend it to say that a comma always starts a new number.

Several comments become wrong with this behaviour and have to follow it. The one in `ShadowOffset` demands at least two numbers, the one in `Padding` demands four, and the one in `Margin` refers to a four-part format. Each should describe the accepted forms, while the opening comment gives the general rule for all three settings.

`SliderItem`, `SettingsItem`, `DateItem` and `NotificationCenterItem` all derive from `BaseItem`, so they pick up the short forms without any work of their own. The three properties keep their names and types, and the new methods are private, so nothing is added to what those classes expose. Whether another part of the program reads the same settings directly still has to be checked, because such a reader would probably expect the long form.

A test should pin each form for both thickness properties: "10", "10,5" and "10,5,10,5", as well as a null or empty setting that still yields 20, 20 for padding and 20, 10 for margin. It should also cover "1,2,3" still throwing and "10,5,10,5," still working, since those are the cases a later cleanup would most easily break. For the offset, "4", "2,4" and an empty setting are enough. One decimal value such as "1.5" under a culture with a decimal comma would confirm that the conversion remains invariant.

@@ -4,7 +4,9 @@
  * plus shadow, corner, padding and margin values for templates to bind to. Each styling getter
  * reads its setting from App.Logic on every access and falls back to a fixed default when the
  * setting is null or empty. Comma-separated settings are parsed with the invariant culture, so
- * decimals must use a dot.
+ * decimals must use a dot and a comma always starts a new number. Padding and margin settings
+ * take one, two or four numbers, and the shadow offset takes one or two, so a short value such
+ * as "10" applies to every side or to both axes.
  */
 using System;
 
@@ -121,6 +123,90 @@
 
 
 
+        #region Setting parsing
+
+
+
+        /// <summary>
+        /// Converts one part of a comma-separated setting with the invariant culture.
+        /// </summary>
+        private static double ParseNumber(string part)
+
+        {
+
+            return Convert.ToDouble(part, CultureInfo.InvariantCulture);
+
+        }
+
+
+
+        /// <summary>
+        /// Parses an offset setting. One number applies to both axes, and two numbers are x then y.
+        /// Anything after the second number is ignored.
+        /// </summary>
+        private static Point ParsePoint(string value)
+
+        {
+
+            string[] parts = value.Split(',');
+
+            double x = ParseNumber(parts[0]);
+
+            double y = parts.Length == 1 ? x : ParseNumber(parts[1]);
+
+
+
+            return new Point(x, y);
+
+        }
+
+
+
+        /// <summary>
+        /// Parses a padding or margin setting. One number applies to every side, two numbers are
+        /// horizontal then vertical, and four numbers are left, top, right, bottom. Anything after
+        /// the fourth number is ignored.
+        /// </summary>
+        private static Thickness ParseThickness(string value)
+
+        {
+
+            string[] parts = value.Split(',');
+
+
+
+            if (parts.Length == 1)
+
+            {
+
+                return new Thickness(ParseNumber(parts[0]));
+
+            }
+
+
+
+            if (parts.Length == 2)
+
+            {
+
+                return new Thickness(ParseNumber(parts[0]), ParseNumber(parts[1]));
+
+            }
+
+
+
+            // Three numbers have no clear meaning, so reading the missing fourth part is meant to
+            // throw IndexOutOfRangeException.
+            return new Thickness(ParseNumber(parts[0]), ParseNumber(parts[1]), ParseNumber(parts[2]), ParseNumber(parts[3]));
+
+        }
+
+
+
+        #endregion
+
+
+
         public Color ShadowColor
 
         {
@@ -207,12 +293,10 @@
 
                 {
 
-                    // The value must hold at least two comma-separated numbers, and only the first
-                    // two are used. For example, "2,4" gives Point(2, 4); with no setting the
-                    // offset is (0, 3).
-                    string[] parts = value.Split(',');
-
-                    offset = new Point(Convert.ToDouble(parts[0], CultureInfo.InvariantCulture), Convert.ToDouble(parts[1], CultureInfo.InvariantCulture));
+                    // The value holds one number for both axes, or x and y separated by a comma.
+                    // For example, "4" gives Point(4, 4) and "2,4" gives Point(2, 4); with no
+                    // setting the offset is (0, 3).
+                    offset = ParsePoint(value);
 
                 }
 
@@ -335,8 +419,9 @@
 
             {
 
-                // Thickness(20, 20) means 20 horizontal and 20 vertical. A setting must give four
-                // numbers in left, top, right, bottom order, such as "10,5,10,5".
+                // Thickness(20, 20) means 20 horizontal and 20 vertical. A setting gives one, two
+                // or four numbers: "10" is every side, "10,5" is horizontal then vertical, and
+                // "10,5,10,5" is left, top, right, bottom.
                 Thickness padding = new Thickness(20, 20);
 
                 string value = App.Logic.GetValue(Settings.PaddingSetting);
@@ -347,9 +432,7 @@
 
                 {
 
-                    string[] parts = value.Split(',');
-
-                    padding = new Thickness(Convert.ToDouble(parts[0], CultureInfo.InvariantCulture), Convert.ToDouble(parts[1], CultureInfo.InvariantCulture), Convert.ToDouble(parts[2], CultureInfo.InvariantCulture), Convert.ToDouble(parts[3], CultureInfo.InvariantCulture));
+                    padding = ParseThickness(value);
 
                 }
 
@@ -372,7 +455,7 @@
             {
 
                 // The default is 20 horizontal and 10 vertical, and a setting uses the same
-                // four-part format as Padding.
+                // forms as Padding: one, two or four numbers.
                 Thickness margin = new Thickness(20, 10);
 
                 string value = App.Logic.GetValue(Settings.MarginSetting);
@@ -383,9 +466,7 @@
 
                 {
 
-                    string[] parts = value.Split(',');
-
-                    margin = new Thickness(Convert.ToDouble(parts[0], CultureInfo.InvariantCulture), Convert.ToDouble(parts[1], CultureInfo.InvariantCulture), Convert.ToDouble(parts[2], CultureInfo.InvariantCulture), Convert.ToDouble(parts[3], CultureInfo.InvariantCulture));
+                    margin = ParseThickness(value);
 
                 }
 
